The museum payment page does more work than it needs on the requests staff wait on. Recording a payment from the button holds its request for a fixed half second before anything happens. The pending check counts every matching row when only zero or not zero matters. Showing a booking keeps the database connection open while labels are formatted, and attempts the binding even when no registration is selected. We want these requests to finish sooner and tie up fewer threads and connections at busy times, with the same labels, replies and recorded payment values.

The largest cost is easy to see. btn_pay_Click opens with Thread.Sleep(500), ahead of clearing lbl_msg and building the procedure call. Every payment recorded through the button therefore takes at least 500 ms, and a worker thread sits blocked for all of it. Nothing is being waited for: no work has been started at that point, so the pause only postpones the call.

It also costs more than one thread. The handler uses Session, and ASP.NET by default serialises requests that have write access to the same session. Unless the page is configured otherwise, a second request from the same staff member queues behind the sleeping one. Ten payments a minute hold threads for five seconds in total without doing anything.

I considered a shorter pause or an asynchronous delay. An asynchronous delay would free the thread but leave the staff member waiting, and a shorter one keeps the same pointless wait. The pause gives no protection against a double click either, because it comes before the procedure call and checks nothing. Dropping it is the plain answer, and System.Threading then has no remaining purpose among the imports.

The second cost is the pending check in payment. It runs select count(*) over payment_details_museum for the registration with pay_status 'P', and then compares the result only with zero. To produce the count the server has to visit every matching row, although the first one already settles the answer. Wrapping the same where clause in exists lets the server stop there.

I keep the result as a single integer column rather than selecting a bare row. A select that returned nothing for "not pending" would collide with the present default of 1, which stands when Read yields no row. With case when exists ... then 1 else 0, one row always comes back, the Int32 cast still fits because both literals are int, and the default keeps its meaning. The predicate itself stays word for word the same.

Take a registration with three pending rows. Today cnt is 3, the comparison with zero is false and the method carries on. With the new query the value is 1, and it carries on in the same way. For a registration with no pending row, both forms give 0 and the reply is "Payment already received". That covers a registration with no payment row at all too, so no caller can tell the two queries apart.

The third cost is in bind_data. The join can return one row per payment record of the registration, but the code reads one row and ignores the rest. Adding top 1 tells the server so. There is no order by today, so which row comes first is already up to the server, and I am not taking away any guarantee. I leave out an order by because it would introduce a choice the page does not make now.

The same method formats its labels while the reader is still open. It encodes strings, casts the counts and builds the party text before it reaches Ou1.CloseCon(). None of that needs the connection. I copy the three values into locals, close, and only then fill the labels. The saving per request is small, but connections are a shared resource, and the right time to return one is as soon as the row has been read.

Closing also has to happen when something goes wrong. At present both CloseCon calls sit after the read, so an exception on the way skips them. A null adult value is one example: the direct Int32 cast throws and the connection probably stays out until it is finalised. Under load, a few such cases shrink what is left for everyone else. Putting the close in a finally block, inside the existing outer try, covers both reads, and a failure still lands in the same catch as before.

That null case needs care, because moving the casts could change what is displayed. Today lbl_regno, lbl_name and lbl_person receive their text before the casts, so a failed cast leaves the name in lbl_person. I therefore hold the two counts as plain objects while reading and cast them only after the labels have been set. With name "A & B" and a null adult, lbl_name and lbl_person both hold the encoded name before the throw, exactly as now.

On the ordinary path the name is currently encoded three times: once for lbl_name, once for lbl_person and once more for lbl_name at the end with the same input. Encoding it once and copying lbl_name.Text into lbl_person gives the same strings. For 2 adults and 1 child, lbl_person still ends as "2Adults 1child", since the assignment built from the counts still comes last. The trimmed registration number is likewise read from Session once and reused for the query, the label and the cost.

Page_Load has a smaller waste of the same sort. When Session["sn_reg_no"] is null it calls Response.Redirect with false, which does not stop execution, and then calls bind_data anyway. That can only throw on the null session value and be caught, and throwing is expensive compared with a redirect. Moving the call into an else branch avoids it. The only difference is that lbl_msg is no longer filled in the body of a response that already sends the browser to RB-Error.aspx.

The cost calculation stays where it is. cal_cost_museum is still called for the cost label and for @p_amount_received, and I do not reuse the figure from the label when paying. The booking may have changed since the page was shown, so the amount should be worked out again when the payment is recorded. I also leave alone the parameter names and the "M" and "S" values passed from the button, since the procedure depends on them.

Tests should pin results rather than timings. For payment, registrations with zero, one and several pending rows should give the already-received reply only in the first case. For bind_data, I would compare the labels for 2 adults and 1 child, for 1 adult and none, for no matching row where only the cost is filled, and for a null count where the error message appears and the connection is closed. A request without a registration should redirect without binding. It is also worth checking whether any client script relies on the half second, perhaps to show a progress message, as that would now flash by more quickly.

@@ -17,7 +17,6 @@
 using System.Data.SqlClient;
 using System.Web.Services;
 using code_src;
-using System.Threading;
 
 using Microsoft.Security.Application;
 
@@ -42,12 +41,14 @@
                 {
                     if (Session["sn_reg_no"] == null)
                     {
-                        // Redirect with false does not end the response, so bind_data still runs.
-                        // With a null session value its Session["sn_reg_no"].ToString() throws,
-                        // and the catch there sets lbl_msg.
+                        // Redirect with false does not end the response, so the binding sits in the
+                        // else branch: without a registration it could only throw.
                         Response.Redirect("RB-Error.aspx",false);
                     }
-                    bind_data();
+                    else
+                    {
+                        bind_data();
+                    }
                 }
                 else
                 {
@@ -74,21 +75,29 @@
                 }
                 utility U1 = new utility();
 
-                // Counts the registration's payment rows that are still pending ('P').
-                SqlCommand cmd = new SqlCommand("select count(*)cnt from payment_details_museum where regno=@regno and pay_status='P'");
+                // Asks only whether the registration has a payment row still pending ('P'), so the
+                // server can stop at the first one. The answer is 1 if there is one and 0 if not.
+                SqlCommand cmd = new SqlCommand("select case when exists(select 1 from payment_details_museum where regno=@regno and pay_status='P') then 1 else 0 end pending");
                 cmd.Parameters.AddWithValue("@regno", regnumber);
-                SqlDataReader dr = U1.GetReaderP(cmd);
-                // count(*) returns one row even when nothing matches, so Read succeeds and the
+                // The select returns one row even when nothing is pending, so Read succeeds and the
                 // default of 1 is normally replaced.
-                Int32 count = 1;
-                if (dr.Read())
-                {
-                    count = (Int32)dr["cnt"];
-                }
-                U1.CloseCon();
-                // Zero pending rows covers both an already paid registration and one with no
+                Int32 pending = 1;
+                try
+                {
+                    SqlDataReader dr = U1.GetReaderP(cmd);
+                    if (dr.Read())
+                    {
+                        pending = (Int32)dr["pending"];
+                    }
+                }
+                finally
+                {
+                    // Runs on a failed read too, so the connection is not held longer than needed.
+                    U1.CloseCon();
+                }
+                // No pending row covers both an already paid registration and one with no
                 // payment row at all; both get the same reply.
-                if (count == 0)
+                if (pending == 0)
                 {
                     return "Payment already received";
                 }
@@ -174,21 +183,45 @@
         {
             try
             {
-                String qry = " select name,adult,children from payment_details_museum join visitor_request_museum ";
+                String regno = Session["sn_reg_no"].ToString().Trim();
+                // Only one row is shown, so the server is asked for no more than one.
+                String qry = " select top 1 name,adult,children from payment_details_museum join visitor_request_museum ";
                 qry += "on regno=registration_no where regno = @regno";
                 SqlCommand cmd = new SqlCommand(qry);
-                cmd.Parameters.AddWithValue("@regno", Session["sn_reg_no"].ToString().Trim());
-                SqlDataReader dr = Ou1.GetReaderP(cmd);
-
-                if (dr.Read())
-                {
-                    lbl_regno.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Session["sn_reg_no"].ToString().Trim());
-                    lbl_name.Text = Microsoft.Security.Application.Encoder.HtmlEncode(dr["name"].ToString());
-                    lbl_person.Text = Microsoft.Security.Application.Encoder.HtmlEncode(dr["name"].ToString());
+                cmd.Parameters.AddWithValue("@regno", regno);
+
+                // The row is copied out and the connection closed before any label is formatted.
+                Boolean found = false;
+                String name = string.Empty;
+                object adult_value = null;
+                object children_value = null;
+                try
+                {
+                    SqlDataReader dr = Ou1.GetReaderP(cmd);
+                    if (dr.Read())
+                    {
+                        found = true;
+                        name = dr["name"].ToString();
+                        adult_value = dr["adult"];
+                        children_value = dr["children"];
+                    }
+                }
+                finally
+                {
+                    Ou1.CloseCon();
+                }
+
+                if (found)
+                {
+                    lbl_regno.Text = Microsoft.Security.Application.Encoder.HtmlEncode(regno);
+                    lbl_name.Text = Microsoft.Security.Application.Encoder.HtmlEncode(name);
+                    // Already encoded for lbl_name; it stays in lbl_person only if a cast below
+                    // throws.
+                    lbl_person.Text = lbl_name.Text;
                     // Direct casts require non-null int columns; a DBNull throws and lands in the
                     // catch below.
-                    Int32 adl = (Int32)dr["adult"];
-                    Int32 chd = (Int32)dr["children"];
+                    Int32 adl = (Int32)adult_value;
+                    Int32 chd = (Int32)children_value;
                     String adult=string.Empty;
                     String children = string.Empty;
                     // Example: adl=2 and chd=1 give "2Adults 1child". adl=1 and chd=0 leave
@@ -212,11 +245,8 @@
                     // This replaces the name written into lbl_person above, so the label ends up
                     // showing only the counts.
                     lbl_person.Text = adult + " " + children;
-                    
-                    lbl_name.Text = Microsoft.Security.Application.Encoder.HtmlEncode(dr["name"].ToString());
-                }
-                Ou1.CloseCon();
-                lbl_cost.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Ot1.cal_cost_museum(Session["sn_reg_no"].ToString().Trim()).ToString());
+                }
+                lbl_cost.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Ot1.cal_cost_museum(regno).ToString());
 
             }
             catch (Exception )
@@ -231,15 +261,15 @@
 
         protected void btn_pay_Click(object sender, EventArgs e)
         {
-            // Pauses the request thread for half a second before recording the payment.
-            Thread.Sleep(500);
             lbl_msg.Text = "";
             try
             {
+                String regno = Session["sn_reg_no"].ToString().Trim();
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = "proc_offline_payment_museum";
-                cmd.Parameters.AddWithValue("@p_RegNo", Session["sn_reg_no"].ToString().Trim());
-                cmd.Parameters.AddWithValue("@p_amount_received", Ot1.cal_cost_museum(Session["sn_reg_no"].ToString().Trim()));
+                cmd.Parameters.AddWithValue("@p_RegNo", regno);
+                // Worked out again here, as the booking may have changed since the page was shown.
+                cmd.Parameters.AddWithValue("@p_amount_received", Ot1.cal_cost_museum(regno));
                 cmd.Parameters.AddWithValue("@p_pay_mode", "M");
                 cmd.Parameters.AddWithValue("@p_pay_status", "S");
                 // The date is formatted with the server's current culture.
